When the header security is switched, or the feed is stopped, while the GDR/A-share row is still loading, the late reply is still processed. It can be applied to whatever pair is current by then, and it can start a live subscription again after a stop. Pushes for the previous pair also survive the switch.

The row should only ever show and follow the pair it was last given. Assigning a security should end the previous pair's feed at once, and a different security should leave price and premium blank until its own data arrives. A stopped feed should stay stopped.

The row is filled by a chain with two waits in it. DoRequestAsync asks for the conversion inputs, SZHandleReplied stores them and asks for quotes of Security and LinkedSec, and the result goes to HandleReplied, after which the subscription is set up. Nothing in that chain records which assignment it was started for. Each stage simply reads Security and LinkedSec at the moment it runs, so the answer to an old question meets the members of a new one.

The setter makes this easy to hit. It clears LinkedSec and overwrites _security as its first two statements, and nothing at that point ends what is already running. Any request under way keeps going, and any push job subscribed for the old pair keeps its Hsub_Push handler. If the new security has a link, a fresh load probably cleans up the jobs later, but if it has none, I see no reason to expect that anything does.

Take header A1 linked to G1, and a switch to A2 linked to G2 while the quotes of the first pair are under way. Today the reply for A1 and G1 arrives, is wrapped in RealtimeReplyDataWithCache and is passed to HandleReplied without any question. By then the members say A2 and G2. HandleReplied probably looks its data up by those members, so it finds no entry and fails, and the failure ends in the catch block as a reported error for what is an ordinary user action.

The first wait has the same gap. SZHandleReplied computes AHeaderSec from the current Security and LinkedSec, not from the pair the reply was requested for. With A2 current, the reply for G1 does not contain G2, so the conversion inputs are skipped, yet the method still goes on to request quotes. The old chain then runs on as a second chain for the new pair, alongside the one that the switch itself started.

Stopping has a quieter version of the problem. StopDataFeed stops and clears the jobs that exist at that instant, but a load that has not subscribed yet has no job to stop. When its reply comes in, DoSubscriptionAsync checks only IsVisible, so a row that is still visible subscribes again after the stop. The caller believes the feed is off while pushes are coming in.

The push handler reads the members too, and its first check runs before the Dispatcher.Invoke call, so outside the UI thread in the usual case. If the new header has no link, LinkedSec is null. A push that concerns only G1 does not contain the new Security, so evaluation reaches changed.ContainsKey(this.LinkedSec) with a null key, which a standard dictionary answers with an ArgumentNullException. That is a poor fate for a push that merely came late.

I want one notion of the current load, and a plain number is enough. LoadVersion goes up by one in StopDataFeed, DoRequestAsync copies it right after its own StopDataFeed call, and the copy travels with the reply. Putting the step in StopDataFeed fits because both ways for a load to become obsolete, being stopped and being replaced, already pass through that method or can be made to. The setter is the one place that has to start calling it.

Comparing securities instead of numbers is the obvious alternative, and it is weaker. A stop does not change the pair, so a pair comparison would still let a stopped load subscribe. Going from A1 to A2 and back to A1 would also make the first load look current again. A cancellation token is the other candidate, but the request calls here take a security or a list and the fields, and I have no sign that they accept one, so a check on arrival would be needed anyway.

With the number in place the example reads differently. On a new widget LoadVersion is 0. Assigning A1 takes it to 1 in the setter and to 2 in DoRequestAsync, so that load carries 2. Assigning A2 takes it to 3 and then 4. The reply for A1 arrives with 2, does not equal 4, and SZHandleReplied returns, whether that happens at its start or after the quotes. Only the load carrying 4 reaches HandleReplied. For the plain stop, a load carrying 2 meets 3 and never subscribes.

For pushes I capture the number and both securities when the subscription is made, and hand them to Hsub_Push through a lambda. The filter outside the UI thread then uses header and linked, which cannot turn null underneath it. The number is compared inside the dispatched action, because a push may have passed the filter and be waiting for the UI thread when the switch happens. Comparing only before the Invoke would leave that window open.

The numbers on display need attention as well. StopDataFeed deliberately resets only the conversion inputs, so after a switch the old price text would sit beside the new pair until the reply arrives, or for good if the request fails. For a different security the setter therefore starts a new AGPREMIUM and empties both text blocks, then calls StopDataFeed so that the inputs are NaN. Assigning the same security again skips the clearing, so the text does not flicker on a repeat.

One consequence deserves care. DoRequestAsync returns early when the row is not visible, so an assignment made while it is hidden now ends the old feed without beginning a new one. I think that is right, since the old jobs follow a pair the row no longer has, and the host probably calls StartDataFeed when the page is shown again. That should be checked for the case where the same security is assigned to a hidden row, because its jobs used to carry on.

The outside surface stays as it is. The module creates the widget with new GDRWidthHsWidget(this), and the constructor signature does not change. Hsub_Push, SZHandleReplied and SZHandleRepliedInvoke are private, so their extra parameters concern only this class. The Dispatcher path needs Action with two type arguments so that the number crosses to the UI thread together with the reply. Errors of a current load still go to the same catch block.

A test needs a data centre whose replies can be held back. It should assign one linked security, assign another, release the first replies last, and expect the second pair's figures and a single live subscription. A second case should call StopDataFeed between request and reply and expect no subscription at all. A third should deliver a push for the old pair after switching to a security without a link, and expect neither an exception nor a redraw.

@@ -100,6 +100,12 @@
         private AGPREMIUM AGMember;
 
         /// <summary>
+        /// Number of the current load. StopDataFeed moves it on, so a reply or push that carries an
+        /// older number belongs to a load that was stopped or replaced and must be dropped.
+        /// </summary>
+        private int LoadVersion;
+
+        /// <summary>
         /// Captured in the constructor, so IsUiThread tells whether code after an await resumed on
         /// the thread that built the controls.
         /// </summary>
@@ -111,9 +117,20 @@
         {
             get { return _security; }
             // Each assignment resolves the pair from scratch: the label, the link and the
-            // visibility all follow the new value.
+            // visibility all follow the new value. Whatever still runs for the previous pair ends
+            // here, even when the new value has no link.
             set
             {
+                if (!object.Equals(value, _security))
+                {
+                    // The figures on display belong to the previous pair, so they must not stand
+                    // beside the new one while it loads.
+                    AGMember = new AGPREMIUM();
+                    PriceAndRisePercentageBlock.Text = "";
+                    YiJiaBlock.Text = "";
+                }
+                StopDataFeed();
+
                 LinkedSec = null;//清空A股链接
                 _security = value;
                 // The label names the other side of the pair: a header whose parent market is
@@ -359,6 +376,8 @@
                 return;
 
             StopDataFeed();
+            // Taken after StopDataFeed, which has just moved the number on for this load.
+            int load = LoadVersion;
             #region 溢价计算请求
             if (!Security.IsNullOrBad(LinkedSec))
             {
@@ -382,31 +401,37 @@
                 // Dispatcher.
                 if (IsUiThread)
                 {
-                    SZHandleReplied(replyData);
+                    SZHandleReplied(replyData, load);
                 }
                 else
                 {
-                    this.Dispatcher.Invoke(new Action<RealtimeReplyData>(SZHandleRepliedInvoke), replyData);
+                    this.Dispatcher.Invoke(new Action<RealtimeReplyData, int>(SZHandleRepliedInvoke), replyData, load);
                 }
      
             }
             #endregion
         }
 
-        private void SZHandleRepliedInvoke(RealtimeReplyData replyData)
-        {
-            SZHandleReplied(replyData);
+        private void SZHandleRepliedInvoke(RealtimeReplyData replyData, int load)
+        {
+            SZHandleReplied(replyData, load);
         }
 
         /// <summary>
         /// Stores GDRRate and CunTuoRatio, then requests both securities' snapshots for
-        /// HandleReplied. An exception from any step, HandleReplied and UpdateUI included, goes to
-        /// APM instead of escaping this async void method.
-        /// </summary>
-        private async void SZHandleReplied(RealtimeReplyData Reply)
+        /// HandleReplied. A load that is no longer the current one is dropped at either stage, so
+        /// Security and LinkedSec are always the pair the reply was requested for. An exception
+        /// from any step, HandleReplied and UpdateUI included, goes to APM instead of escaping
+        /// this async void method.
+        /// </summary>
+        private async void SZHandleReplied(RealtimeReplyData Reply, int load)
         {
             try
             {
+                // Stopped or replaced while the conversion inputs were under way.
+                if (load != LoadVersion)
+                    return;
+
                 #region 获取A股溢价信息
                 // The same side that DoRequestAsync asked for the conversion fields.
                 var AHeaderSec = Security.Market.IsOneOfShanghaiShenzhenStockA() ? LinkedSec : Security;
@@ -439,6 +464,10 @@
                 Security, 
                 LinkedSec
                 }, RequestFields);
+                // Stopped or replaced while the quotes were under way: neither draw nor subscribe.
+                if (load != LoadVersion)
+                    return;
+
                 RealtimeReplyDataWithCache data = new RealtimeReplyDataWithCache(cache_data, RequestFields);
 
                 HandleReplied(data);
@@ -523,11 +552,16 @@
             }
             if (this.IsVisible)
             {
-                var new_push_jobs = NewProtocol.DataCenter.SubscribeRealtimeV2(new List<Security>() { this.Security, this.LinkedSec, this.Szzs }, this.SubscrFields);
+                // The handlers keep the pair and the load they were subscribed for, because the
+                // members may already describe another pair when a push arrives.
+                int load = LoadVersion;
+                Security header = this.Security;
+                Security linked = this.LinkedSec;
+                var new_push_jobs = NewProtocol.DataCenter.SubscribeRealtimeV2(new List<Security>() { header, linked, this.Szzs }, this.SubscrFields);
 
                 foreach (var push_job in new_push_jobs)
                 {
-                    push_job.Pushed += Hsub_Push;
+                    push_job.Pushed += (job, rsp) => Hsub_Push(job, rsp, load, header, linked);
                 }
                 this.push_jobs.AddRange(new_push_jobs);
             }
@@ -536,19 +570,25 @@
         }
 
         /// <summary>
-        /// Ignores pushes that concern none of the three securities; otherwise it updates AGMember
-        /// and redraws on the UI thread.
-        /// </summary>
-        private void Hsub_Push(DataPushJob push_job, DataResponse rsp_v2)
+        /// Ignores pushes that concern none of the three subscribed securities; otherwise it
+        /// updates AGMember and redraws on the UI thread, unless the load that subscribed has been
+        /// stopped or replaced by then.
+        /// </summary>
+        private void Hsub_Push(DataPushJob push_job, DataResponse rsp_v2, int load, Security header, Security linked)
         {
             var changed = (rsp_v2 as DataResponseV2).AsPushChanged();
-            if (changed.ContainsKey(this.Security) || changed.ContainsKey(this.LinkedSec) || changed.ContainsKey(this.Szzs))
+            if (changed.ContainsKey(header) || changed.ContainsKey(linked) || changed.ContainsKey(this.Szzs))
             {
                 var replydata = new GenericSubscribePushData(rsp_v2 as DataResponseV2, SubscrFields);
                 base.Dispatcher.Invoke(() =>
                 {
-                    var current_data = replydata.find_data_by_security(Security);
-                    var link_current = replydata.find_data_by_security(LinkedSec);
+                    // Checked here and not before the Invoke, since the pair can change while the
+                    // push waits for the UI thread.
+                    if (load != LoadVersion)
+                        return;
+
+                    var current_data = replydata.find_data_by_security(header);
+                    var link_current = replydata.find_data_by_security(linked);
                     var link_szzs = replydata.find_data_by_security(Szzs);
                     // Each value is taken only when its fields are present, so a partial push
                     // keeps the earlier values.
@@ -599,11 +639,15 @@
             this.DoRequestAsync();
         }
         /// <summary>
-        /// Only the conversion inputs are reset; prices stay until the next reply. CalacAG returns
-        /// NaN until HuanSuanBiLi and Rate are loaded again.
+        /// Ends the current load, including replies and pushes still under way. Only the conversion
+        /// inputs are reset; prices stay until the next reply or until another security is
+        /// assigned. CalacAG returns NaN until HuanSuanBiLi and Rate are loaded again.
         /// </summary>
         public override void StopDataFeed()
         {
+            // A load that has not subscribed yet has no job to stop, so it is outdated by number.
+            LoadVersion++;
+
             this.push_jobs?.Stop();
 
             if (this.push_jobs != null)
